The button command names are grouped by category prefix, but the only way to test membership is a plain StartsWith on the category name. A "Build" check then lets BuildCancel through, and the comparison is culture-sensitive. Commands need a reliable, exact category test.

This class holds the command strings and, through its comments, the rule for grouping them. Submenu items join category and item with an underscore, as in Build_Wall or Retrain_Archer. The comment on Build warns that BuildCancel has no underscore, so a filter of "Build" includes it and only "Build_" keeps it out. The class itself offers nothing that applies this rule. Every caller that wants to know whether a command belongs to Build, Develop, Retrain or Select has to rebuild the prefix by hand. The easy mistake is StartsWith(Build), which yields true for "BuildCancel" even though that is not a build item. The one-argument string.StartsWith is also culture-sensitive, which is wrong for identifiers like these.

I want one membership test next to the constants, so the rule lives where the names are defined. It should insist on the underscore right after the category and compare ordinally and case-sensitively. I considered renaming BuildCancel to something without the Build prefix, but that changes a value the ShortCuts map and possibly stored data depend on. So every value stays as it is, and only the test becomes exact.

The test also needs at least one character after the underscore, so a bare "Build_" is not an item. The category name itself fails too: "Build" against "Build" gives false, because the command is no longer than the category. Category nodes still count as members: "Develop_Economy" passes the Develop test, which matches the Develop comment saying a Develop_ match returns everything from Develop_LongRangeUnit to Develop_Siege. The lowercase names stay apart, because the comparison is case-sensitive. "touchPointBuild" checked against "touchPoint" fails, since the character after the prefix is 'B', not '_'.

The results are these. With StartsWith("Build"), "BuildCancel" gives true; the new test gives false, while "Build_Wall" still gives true. "Retrain_Archer" checked against "Retrain" gives true, and against "Retrain_" gives false. The Build comment gets one more sentence pointing to the helper. A test should pin down BuildCancel, the bare category name, a category node and a lowercase touch point.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// BuildCancel has no underscore, so a prefix filter of "Build_" excludes it, while a
-        /// filter of "Build" includes it.
+        /// filter of "Build" includes it. IsInCategory applies the underscore rule for any category.
         /// </summary>
         public const string Build = "Build";
         public const string BuildCancel = "BuildCancel";
@@ -128,5 +128,18 @@
         public const string TouchPointMove = "touchPointMove";
         public const string TouchPointAttack = "touchPointAttack";
         public const string Repair = "repair";
+
+        /// <summary>
+        /// Tells whether a command belongs to a category such as Build, Develop or Retrain. The
+        /// category must be followed by an underscore and at least one more character, so
+        /// BuildCancel is not a Build entry and the category name itself is not one of its items.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsInCategory(string command, string category)
+        {
+            return command.Length > category.Length + 1
+                && command[category.Length] == '_'
+                && command.StartsWith(category, System.StringComparison.Ordinal);
+        }
     }
 }
